On the spending summary page, tapping a facility or a pharmacy opens the records behind that row, but tapping a medicine or a specialty opens nothing. People see an amount for a medicine or a specialty and cannot find out which records make it up. Rows on all four tabs should open the list of their own records, limited to the chosen year and month, and that list should hold exactly the records the row has summed. Specialty rows should count as enabled, like the others. Row names, amounts and order, and the two tabs that already open, should stay as they are.

The tap handler decides what to open with a switch on selectedTab, and that switch has only two cases. LayoutTab.Zarizeni pushes Ou_SouhrnListPage with records from zarizeniList, and LayoutTab.Lekarna does the same with records from lekarnyList. For the other two tabs control falls through to the line that sets SelectedItem to null. The row gives up its highlight and nothing else happens.

The two silent tabs are not quite in the same state. LoadLeky sets IsEnabled to true on every row, so a medicine row claims to be tappable and then does nothing. LoadOdbornost leaves IsEnabled at whatever ReadOnlyModel(false) gives, and its comment says so. If that default is false, the handler stops at its check for disabled rows; if it is true, the tap reaches the switch and finds no case. Adding a case for specialties alone would therefore not be safe, and the rows have to be enabled as well.

The data needed is already on the page. Medicine rows are groups of lekarnyList by NazevLP, and specialty rows are groups of zarizeniList by NazevOdbornosti. Those are the same two lists that the handler already passes to Ou_SouhrnListPage, so the page receives record types it knows. The second argument follows the source list: true for pharmacy records, false for facility records. Medicines therefore take true and specialties take false.

The obvious route is two more cases copied from the existing ones. I don't like it, because each case repeats the period filter that its loader also has, and the medicines tab has an extra condition on top. There would be four loaders and four cases, each stating the year and month test again. The promise I want to make is that the opened list holds exactly what the row has summed, and that is hard to keep when both sides spell out the selection separately.

So I put the selection in one place. ZaznamyZalozky takes a tab and returns its records for the chosen period: it picks the source list, applies the year, applies the month through WhereIf when month is not 0, and for medicines drops the names containing "kompenzace". Each loader groups that result, and the handler narrows the same result to the tapped row. If someone later changes what a tab includes, the rows and the opened lists move together.

The handler also needs to know which property the title came from. NazevRadku answers that: NazevLP for medicines, NazevOdbornosti for specialties, and NazevZarizeni for the two tabs that group by facility name. With those two helpers the switch shrinks to a single PushAsync that serves every tab. I keep the GroupBy keys written out in the loaders, since they sit close to the Title assignments and read well there.

I considered going further and keeping the group's records on the row itself, so that a tap would need no lookup at all. ReadOnlyModel is a shared model outside this page, though, and it is probably used elsewhere, so giving it a payload for one screen is a poor trade. Matching by title is what the facility and pharmacy tabs already do. Because the title is the group key, the match is exact within one tab.

Take a medicine as an example. Year is 2024, month is 0, and lekarnyList holds two records with NazevLP "Tablets A", one for 80 from the first pharmacy and one for 95 from the second. The row shows 175 with the currency text. Today a tap on it matches no case, so only the highlight goes away. With the new lines, ZaznamyZalozky(LayoutTab.Leky) returns both records, the title comparison keeps both, and the list page opens with two records and true. If month is 3 and only the first purchase is from March, the row shows 80 and the list holds that one record.

Now a specialty. Two care records from 2024 have NazevOdbornosti "Cardiology", with amounts 1200 and 300, and they come from different facilities. The row shows 1500. Today nothing opens, whichever default IsEnabled has. Afterwards the row is enabled, the selection comes from zarizeniList, and the page opens with both records and false. A third record from the same facility but under another specialty stays out, because the comparison now uses the specialty name and not NazevZarizeni.

The "kompenzace" exclusion deserves a closer look. In the medicines tab such names never form a row, so no tap can ask for them, and the shared selection leaves them out in any case. In the pharmacies tab they are still counted, as they are now, since the extra condition applies only when the tab is LayoutTab.Leky. The pharmacy amounts and the lists opened from them therefore do not move. The match remains ordinal and case-sensitive, and I carry that remark over to where the condition now lives.

There is one small shift in evaluation order. Today the name check runs together with the year check, before the month filter; in the shared selection it comes after the month. The set of records kept is the same. The only difference is that a record with a null NazevLP outside the chosen month probably no longer reaches the Contains call. I don't rely on that, and I don't try to settle here what a nameless medicine should do.

A specialty name may well be missing on some care records, for instance on transport. GroupBy accepts a null key, so such records already form one row with an empty title. Comparing a null name with a null title is true in C#, so a tap on that row opens those records, provided Title hands back what was assigned to it. That seems a sensible result, and it needs no special branch.

Timing stays as it is. The loaders still call the selection inside the dispatched action, so year and month are read when that action runs, as the comment in LoadZarizeni says. In the handler, ToList completes before PushAsync starts, so a later change of tab or period cannot alter a list that is already open. Outside this page nothing needs to change: OsobniUcetPage creates it with new Ou_SouhrnPage() and no arguments, and that still holds. What has to be checked is how Ou_SouhrnListPage builds its heading. If it takes the name from the first record, a medicine bought in two pharmacies would open under only one of them.

A test should pin the agreement between row and list: for each of the four tabs, with month 0 and with a set month, the records passed on add up to the row's Detail amount. It should also cover a medicine bought at two pharmacies, a specialty shared by two facilities, and the second argument being true only for the pharmacy and medicine tabs. The comments on LoadLeky, LoadOdbornost and the handler all state that some tabs open nothing, so they have to be reworded along with the behaviour.

@@ -257,12 +257,10 @@
         {
             // year and month are read when the queued action runs, not when Dispatch is called, so
             // the most recent picker values win.
-            var grouping = zarizeniList.Where(w => w.PeceDatum.Year == year)
-                                       .WhereIf(month != 0, w => w.PeceDatum.Month == month)
-                                       .GroupBy(g => g.NazevZarizeni)
-                                       .OrderBy(o => o.Key)
-                                       .Select(s => s.ToList())
-                                       .ToList();
+            var grouping = ZaznamyZalozky(LayoutTab.Zarizeni).GroupBy(g => g.NazevZarizeni)
+                                                             .OrderBy(o => o.Key)
+                                                             .Select(s => s.ToList())
+                                                             .ToList();
 
             _readOnlyModels.Clear();
 
@@ -292,12 +290,10 @@
     {
         Dispatcher.Dispatch(() =>
         {
-            var grouping = lekarnyList.Where(w => w.PeceDatum.Year == year)
-                                      .WhereIf(month != 0, w => w.PeceDatum.Month == month)
-                                      .GroupBy(g => g.NazevZarizeni)
-                                      .OrderBy(o => o.Key)
-                                      .Select(s => s.ToList())
-                                      .ToList();
+            var grouping = ZaznamyZalozky(LayoutTab.Lekarna).GroupBy(g => g.NazevZarizeni)
+                                                            .OrderBy(o => o.Key)
+                                                            .Select(s => s.ToList())
+                                                            .ToList();
 
             _readOnlyModels.Clear();
 
@@ -316,21 +312,17 @@
         });
     }
     /// <summary>
-    /// Groups the pharmacy records by NazevLP, one row per product name with its summed amount. The
-    /// tap handler has no case for this tab, so a tap only clears the selection.
+    /// Groups the pharmacy records by NazevLP, one row per product name with its summed amount.
+    /// Tapping a row opens the records of that product from all pharmacies.
     /// </summary>
     private void LoadLeky()
     {
         Dispatcher.Dispatch(() =>
         {
-            // Contains is an ordinal, case-sensitive match, so any name containing "kompenzace" in
-            // exactly that case is left out of every row.
-            var grouping = lekarnyList.Where(w => w.PeceDatum.Year == year && !w.NazevLP.Contains("kompenzace"))
-                                      .WhereIf(month != 0, w => w.PeceDatum.Month == month)
-                                      .GroupBy(g => g.NazevLP)
-                                      .OrderBy(o => o.Key)
-                                      .Select(s => s.ToList())
-                                      .ToList();
+            var grouping = ZaznamyZalozky(LayoutTab.Leky).GroupBy(g => g.NazevLP)
+                                                         .OrderBy(o => o.Key)
+                                                         .Select(s => s.ToList())
+                                                         .ToList();
 
             _readOnlyModels.Clear();
 
@@ -350,29 +342,27 @@
     }
 
     /// <summary>
-    /// Groups care records by specialty. The tap handler opens no list for this tab.
+    /// Groups care records by specialty. Tapping a row opens the records of that specialty from all
+    /// facilities.
     /// </summary>
     private void LoadOdbornost()
     {
         Dispatcher.Dispatch(() =>
         {
-            var grouping = zarizeniList.Where(w => w.PeceDatum.Year == year)
-                                       .WhereIf(month != 0, w => w.PeceDatum.Month == month)
-                                       .GroupBy(g => g.NazevOdbornosti)
-                                       .OrderBy(o => o.Key)
-                                       .Select(s => s.ToList())
-                                       .ToList();
+            var grouping = ZaznamyZalozky(LayoutTab.Odbornost).GroupBy(g => g.NazevOdbornosti)
+                                                              .OrderBy(o => o.Key)
+                                                              .Select(s => s.ToList())
+                                                              .ToList();
 
             _readOnlyModels.Clear();
 
             foreach (var item in grouping)
             {
-                // Unlike the other loaders, this one does not set IsEnabled, so Handle_ItemTapped
-                // sees whatever value ReadOnlyModel(false) gives.
                 _readOnlyModels.Add(new ReadOnlyModel(false)
                 {
                     Title = item[0].NazevOdbornosti,
-                    Detail = $"{item.Sum(s => s.Castka)} {LorvaVia.Properties.Resources.Currency}"
+                    Detail = $"{item.Sum(s => s.Castka)} {LorvaVia.Properties.Resources.Currency}",
+                    IsEnabled = true
                 });
             }
 
@@ -409,9 +399,41 @@
     }
 
     /// <summary>
-    /// Ignores taps on disabled rows and clears the highlight. For the facility and pharmacy tabs
-    /// it pushes a list page with the same year and month filter, narrowed to records whose
-    /// NazevZarizeni equals the tapped title.
+    /// Returns the records behind one tab for the chosen year, and month when one is set. The
+    /// loaders group them into rows and Handle_ItemTapped narrows them to one row, so an opened
+    /// list holds the same records that the row has summed.
+    /// </summary>
+    private IEnumerable<SummaryItemModel> ZaznamyZalozky(LayoutTab zalozka)
+    {
+        var zaznamy = JeLekarenska(zalozka) ? lekarnyList : zarizeniList;
+
+        // Contains is an ordinal, case-sensitive match, so any name containing "kompenzace" in
+        // exactly that case is left out of the Leky tab.
+        return zaznamy.Where(w => w.PeceDatum.Year == year)
+                      .WhereIf(month != 0, w => w.PeceDatum.Month == month)
+                      .WhereIf(zalozka == LayoutTab.Leky, w => !w.NazevLP.Contains("kompenzace"));
+    }
+
+    /// <summary>
+    /// Tells whether the tab is built from pharmacy records rather than from care records.
+    /// </summary>
+    private static bool JeLekarenska(LayoutTab zalozka) => zalozka is LayoutTab.Lekarna or LayoutTab.Leky;
+
+    /// <summary>
+    /// Returns the name under which a record is grouped in the given tab. It has to match the
+    /// GroupBy key of that tab's loader.
+    /// </summary>
+    private static string NazevRadku(LayoutTab zalozka, SummaryItemModel zaznam) => zalozka switch
+    {
+        LayoutTab.Leky => zaznam.NazevLP,
+        LayoutTab.Odbornost => zaznam.NazevOdbornosti,
+        _ => zaznam.NazevZarizeni
+    };
+
+    /// <summary>
+    /// Ignores taps on disabled rows and clears the highlight. For every tab it pushes a list page
+    /// with the tab's records for the same year and month, narrowed to those whose row name equals
+    /// the tapped title.
     /// </summary>
     private async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
     {
@@ -426,23 +448,9 @@
             return;
         }
 
-        switch (selectedTab)
-        {
-            case LayoutTab.Zarizeni:
-
-                // The second argument is false for facility records and true for pharmacy records.
-                await Navigation.PushAsync(new Ou_SouhrnListPage(zarizeniList.Where(w => w.PeceDatum.Year == year && w.NazevZarizeni == item.Title)
-                                                                             .WhereIf(month != 0, w => w.PeceDatum.Month == month)
-                                                                             .ToList(), false));
-                break;
-
-            case LayoutTab.Lekarna:
-
-                await Navigation.PushAsync(new Ou_SouhrnListPage(lekarnyList.Where(w => w.PeceDatum.Year == year && w.NazevZarizeni == item.Title)
-                                                                             .WhereIf(month != 0, w => w.PeceDatum.Month == month)
-                                                                             .ToList(), true));
-                break;
-        }
+        // The second argument is false for facility records and true for pharmacy records.
+        await Navigation.PushAsync(new Ou_SouhrnListPage(ZaznamyZalozky(selectedTab).Where(w => NazevRadku(selectedTab, w) == item.Title)
+                                                                                    .ToList(), JeLekarenska(selectedTab)));
 
         ((ListView)sender).SelectedItem = null;
     }
